Refreshing the camera list is needlessly slow and can return an inconsistent result. When any face service throws while listing its sources, or when no face services are configured, GetCameras always waits the full five seconds, even though every call has already finished. When the wait does time out, the shared camera list and server set are copied while slow servers may still be adding to them. The list of available servers is also read without real protection against that replacement. The refresh should return as soon as every server has answered or failed. Each result should be a clean snapshot that late answers cannot change.

GetCameras puts one work item per face service on the thread pool. It then blocks on a ManualResetEvent for up to 5000 ms. Each worker calls GetSourceDescriptors, logs the result, and then, under a lock on camList, appends the new cameras, records the server name and decrements a shared counter. When the counter reaches zero it sets the event. The decrement sits inside the try block, after the call that can throw. A server that fails goes straight to the catch, logs, and never counts down. Because one count is missing, the counter can never reach zero, and every refresh with a failing server takes the whole timeout. The existing comments even say this outright: only a successful call counts down, and the wait then ends at the timeout.

The same happens with no services at all. The counter starts at zero, nothing is queued, nobody sets the event, and the caller waits 5000 ms for an empty list. Nothing is being waited for in either case. The slowness is pure bookkeeping.

The second weakness shows up when the wait really does time out. After WaitOne returns, camList.ToArray() and the copy of availableServers run with no lock. A slow server that answers at that moment is inside AddRange on the same List from a thread-pool thread. A List being appended to while another thread copies it can give a torn array or an exception on the request thread. Late workers also keep decrementing the counter and setting an event that nobody waits on any more.

Finally, the static fields are published without coordination. The AvailableServers getter locks on the _availableServers list object itself and returns that same list. GetCameras replaces the reference without taking any lock. So the lock protects nothing: one reader can lock the old list, another the new one, and the caller walks a shared mutable list. _camerasList and _availableServers are also assigned one after the other. A reader can see the new camera list with the old server set.

The counting fix is to count down in a finally block, so success and failure both finish the server's turn. The event can be created already set when the counter starts at zero. The wait then returns at once with no special early-return path, and the empty list is still stored and pushed to the cache as today. I could instead decrement in the catch as well as the try. A finally keeps it in one place and also covers an exception thrown by the logging or by the camera mapping inside the try.

For the timeout race I want a clear cut-off point. I add a local finished flag that only changes under the camList lock. After the wait, the request thread takes the lock, sets finished, and copies both lists there. A worker that gets the lock later sees finished. It then neither adds cameras nor touches the counter or the event. That makes the copy safe. It also means the event is never signalled after the cut-off, so it can be closed right after the snapshot. A late Set on a closed handle would throw on a pool thread and take down the process, so without the flag, closing the event would be dangerous.

One alternative would be to just make the lock bigger and keep the rest. But the lambda's lock then holds both the add and the decrement inside the try. A failure still skips the count, which is the actual problem. Another option is Task.WaitAll with a timeout. That would bring in a different threading model than the rest of the file uses, and cancellation and exception wrapping would still need handling. The counter, the event and the lock are already here, and they only need their order put right.

For publishing, I add a dedicated static lock object. Both static fields are assigned together under it, and the readers take the same lock. GetCamerasCache reads _camerasList under it. AvailableServers returns a copy as an array, so callers never hold the list that the next refresh throws away, and a copy they already have never changes. The property type stays IEnumerable<string>, so nothing that enumerates it changes. Only the live link to an internal list goes away. Its doc comment gets updated to say it is a copy. The cache provider call stays outside the lock so a slow cache cannot block readers. It gets the same Cameras array that is published.

The 5000 ms literal shows up in the WaitOne call and in its comment. I give it a named constant next to the refresh constants. That way the comments and the doc can name it without drifting from the value. The value itself does not change.

Behaviour on the happy path stays the same. The dedup rule that a Uid already present is skipped, the per-server Debug log, the Error log text for a failure, and the order of cameras (first answering server first) all stay. The list still goes into the cache provider and is still returned. The comments near the counter, the decrement and the wait describe the old counting, so they need rewriting. The GetCameras summary needs two more sentences: the early end, and the fact that a late answer changes nothing.

Take an example with two services, A answering after 100 ms with three cameras and B throwing at once. Today B logs an error and never counts down. The counter stays at 1 and the caller waits 5000 ms, then gets A's three cameras and the server set {A}. With the new lines, B's finally drops the counter to 1 and A's to 0. The event is set at about 100 ms, and the same three cameras and {A} come back then.

With no configured services, today the call blocks for 5000 ms and returns an empty camera list and an empty server set. Now the event starts set, WaitOne returns immediately, and the same empty result is stored, cached and returned.

One edge case is a server that answers exactly as the timeout ends. Under the lock, either it goes before the snapshot and its cameras are in the result, or it goes after and it is dropped completely. There is no half-added state. A worker holding a finished=false view between its add and its finally is fine too. Its cameras went in before the cut-off, and its later decrement sees finished and does nothing. Two GetCameras calls running at once each use their own local lists and event. The shared fields are then replaced under the static lock by whichever finishes last, as the last-call-wins design already implies.

Tests should pin down a few cases. A fake provider with one throwing proxy and one answering proxy should return well under the timeout, with only the answering proxy's cameras and name. An empty provider should return at once with an empty list. A proxy that blocks past the timeout and then answers should leave both the returned list and GetCamerasCache unchanged afterwards. AvailableServers should return a copy that a later refresh does not alter.

@@ -59,6 +59,11 @@
         const int RefreshPageSize = 10;
 
         /// <summary>
+        /// Longest time GetCameras waits for the face services to answer, in milliseconds.
+        /// </summary>
+        const int CamerasWaitTimeout = 5000;
+
+        /// <summary>
         /// Shared by all instances; null until the first GetCameras call, then replaced on each
         /// later call.
         /// </summary>
@@ -69,6 +74,12 @@
         /// list rather than editing it, and it stays empty before the first call.
         /// </summary>
         private static List<string> _availableServers = new List<string>();
+
+        /// <summary>
+        /// Guards the replacement and reading of _camerasList and _availableServers, so that both
+        /// are always taken from the same GetCameras call.
+        /// </summary>
+        private static readonly object _camerasLock = new object();
 
         /// <summary>
         /// Провайдер прокси сервисов FaceService.
@@ -165,29 +176,35 @@
         public CamerasList GetCamerasCache()
         {
             // Если данные есть в кэше, возвращаем их. Если нет, обновляем список камер.
-            if (_camerasList != null)
-                return _camerasList;
+            lock (_camerasLock)
+            {
+                if (_camerasList != null)
+                    return _camerasList;
+            }
 
             return GetCameras();
         }
 
         /// <summary>
-        /// Returns the list stored by the last GetCameras call, empty before the first one.
+        /// Returns a copy of the server names stored by the last GetCameras call, empty before the
+        /// first one; a later GetCameras call does not change a copy already returned.
         /// </summary>
         public IEnumerable<string> AvailableServers
         {
             get
             {
-                lock (_availableServers)
-                    return _availableServers;
+                lock (_camerasLock)
+                    return _availableServers.ToArray();
             }
         }
 
         /// <summary>
         /// Queries every face service on the thread pool and merges their source descriptors into
         /// one camera list. The result replaces the static camera list and server set and is also
-        /// pushed into the cache provider. Cameras from a server that fails, or has not answered
-        /// when the wait ends, are absent from that result.
+        /// pushed into the cache provider. The wait ends as soon as every server has answered or
+        /// failed, and at the latest after CamerasWaitTimeout; with no face services it does not
+        /// wait at all. Cameras from a server that fails, or has not answered when the wait ends,
+        /// are absent from that result, and a server answering later changes nothing.
         /// </summary>
         public CamerasList GetCameras()
         {
@@ -196,10 +213,13 @@
 
             var services = _faceServices.Services.ToList();
             int counter = services.Count;
+            // Set to true under the camList lock once the wait is over; a server finishing after
+            // that point adds nothing and no longer touches the counter or the event.
+            bool finished = false;
             // The counter starts at the number of services and is decremented under the camList
-            // lock after a server's cameras are added; the event is set when it reaches zero. With
-            // no services, nothing is queued and the wait runs to its timeout.
-            var completed = new ManualResetEvent(false);
+            // lock when a server's call ends, whether it succeeded or failed; the event is set
+            // when it reaches zero. With no services, the event starts set and nothing is queued.
+            var completed = new ManualResetEvent(counter == 0);
 
             Action<object> process = state =>
                 {
@@ -212,35 +232,62 @@
                         Log.Debug("{0}.GetSourceDescriptors() return:\r\n{1}", server.Name, String.Join("\r\n", sources.Select(d => string.Format("Uid:{0}, Name:{1}; ConnectionString:{2}", d.Uid, d.Name, d.ConnectionString)).ToArray()));
                         lock (camList)
                         {
-                            // A descriptor whose Uid already appears as a camera Id is skipped, so
-                            // a camera reported by several servers is kept once, tagged with the
-                            // server that answered first. The camera's Server carries only a name.
-                            camList.AddRange(sources.Where(desc => !camList.Any(cam => desc.Uid.ToString() == cam.Id)).Select(d => new Camera { Id = d.Uid.ToString(), Name = d.Name, ConnectionString = d.ConnectionString, Server = new Server { Name = server.Name } }));
-                            if (!availableServers.Contains(server.Name))
-                                availableServers.Add(server.Name);
-
-                            // Only a successful call counts down; an exception skips this step, so
-                            // the wait then ends at the timeout rather than by the event.
-                            if (--counter == 0)
-                                completed.Set();
+                            // Once the wait is over the result has already been taken, so a late
+                            // answer is dropped instead of changing lists nobody reads.
+                            if (!finished)
+                            {
+                                // A descriptor whose Uid already appears as a camera Id is skipped,
+                                // so a camera reported by several servers is kept once, tagged with
+                                // the server that answered first. The camera's Server carries only
+                                // a name.
+                                camList.AddRange(sources.Where(desc => !camList.Any(cam => desc.Uid.ToString() == cam.Id)).Select(d => new Camera { Id = d.Uid.ToString(), Name = d.Name, ConnectionString = d.ConnectionString, Server = new Server { Name = server.Name } }));
+                                if (!availableServers.Contains(server.Name))
+                                    availableServers.Add(server.Name);
+                            }
                         }
                     }
                     catch (Exception e)
                     {
                         Log.Error(e, "GetSourceDescriptors() for server {0}- failed", server.Name);
                     }
+                    finally
+                    {
+                        lock (camList)
+                        {
+                            // Every call counts down, failed or not, so the wait ends as soon as
+                            // the last server has finished instead of running to the timeout.
+                            // After the wait is over the event is no longer touched.
+                            if (!finished && --counter == 0)
+                                completed.Set();
+                        }
+                    }
                 };
 
             services.ForEach(s => ThreadPool.QueueUserWorkItem(process.Invoke, s));
-            // WaitOne returns after at most 5000 ms even if some servers have not answered; the
-            // lists below are taken as they stand at that moment.
-            completed.WaitOne(5000);
-
-            _camerasList = new CamerasList { Cameras = camList.ToArray() };
-            _availableServers = new List<string>(availableServers);
-            _cacheProvider.AddCameras(_camerasList.Cameras);
-
-            return _camerasList;
+            // WaitOne returns when every server has finished, or after at most CamerasWaitTimeout
+            // even if some servers have not answered.
+            completed.WaitOne(CamerasWaitTimeout);
+
+            CamerasList result;
+            List<string> servers;
+            lock (camList)
+            {
+                // From here on no worker adds to the lists or touches the event, so the copies
+                // below are complete and the event can be released.
+                finished = true;
+                result = new CamerasList { Cameras = camList.ToArray() };
+                servers = new List<string>(availableServers);
+            }
+            completed.Close();
+
+            lock (_camerasLock)
+            {
+                _camerasList = result;
+                _availableServers = servers;
+            }
+            _cacheProvider.AddCameras(result.Cameras);
+
+            return result;
         }
 
         public SortCriteriaList GetFaceSortCriteria()
